AFBallFreezesForOwnersPower claims the freeze lasts as long as the thrower's attack power, but the fixture cannot prove it. Both test throwers have AttackPower 8, so a freeze hard-wired to 8 seconds, or one keyed to something other than the owner's power, would pass as well. Only the chase probability varies between the templates. The suite should include a thrower whose attack power differs, so the frozen timer must follow the owner's power. The existing throwers and every current expectation should stay unchanged, so that nothing already covered is weakened.

The fixture builds its world from one templated entity definition, formatted twice. The format argument fills both the name suffix and ChaseNonPlayerProbability, while AttackPower is written into the template as a literal 8. Thrower1 and Thrower0 therefore differ only in the probability, and every thrower in the suite has the same attack power.

AFBallFreezesForOwnersPower throws an AFBall from Thrower1 at an OptimusPrime, flies until nothing is left in flight, and checks that the 冰冻 timer lies between 7.94 and 8. Its comment links the 8 to Thrower1's AttackPower. With a single power value in play, though, that link is never tested. A freeze that always lasts 8 seconds passes. So does one that reads some other owner value which happens to be 8, or one that multiplies the chase probability by a constant 8. The BallBuffs row for AFBall with Thrower0 expects a zero timer while Thrower0 still has power 8, so something besides power already gates the freeze. The one property the test is named after is the one it cannot tell apart.

I want a second data point where the power changes and the probability does not. That means a third template with ChaseNonPlayerProbability 1, like Thrower1, but a different AttackPower. With power 5, the AFBall freeze should read between 4.94 and 5. A hard-wired 8 would fail that row, and so would anything tied to the probability alone, because that value is the same as Thrower1's. Together the two rows pin the timer to the owner's AttackPower.

The template string's single placeholder is the first obstacle. I see two ways around it. I could keep the name suffix equal to the probability and splice the power into the name as well. That produces names like Thrower1 with a power tag appended, and every spawn site would need to build them. The cleaner option gives the template three placeholders: the full template name, the probability and the power. Thrower1 is formatted as ("Thrower1", 1, 8) and Thrower0 as ("Thrower0", 0, 8). Their XML comes out character for character as before, since an int 1 formats as "1" and the 8 is now supplied rather than literal. The new template is ("WeakThrower", 1, 5). The name says what sets it apart and does not pretend to encode the probability.

The database wrapper currently has two slots, {0}{1}, one per template. A third template needs a third slot, so I reduce the wrapper to one {0} and pass it the three formatted templates joined together. The folder contents are unchanged apart from the added template. The constructor comment says the temporary mod adds both throwers, and that has to say all three.

Throw currently takes an int chance and spawns "Thrower" + chance. That mapping no longer fits, because WeakThrower's name is not a number. I change the parameter to a template name, defaulting to "Thrower1". Calls such as Throw("AFBall"), Throw(item) and Throw(item, at: null) keep compiling and spawn the same owner as now. The only positional caller of the second argument is BallBuffs, and its InlineData rows change from 0 and 1 to "Thrower0" and "Thrower1". The summary on Throw should say the owner comes from the named template.

LoongLanceTeleportsOwnerUnlessInWater spawns "Thrower1" by name without going through Throw. The template keeps that name, so the test needs no change.

AFBallFreezesForOwnersPower becomes a Theory with two rows, ("Thrower1", 8f) and ("WeakThrower", 5f). The bounds are written as power − 0.06 up to power. For the first row that is 7.94 to 8, exactly the current range, so the old check is kept as it is rather than loosened. The single-trail assertion stays in front of the flight for both rows, so the trail check now runs for the weak owner too, which costs nothing. The comment beside the range has to give both powers and explain why two rows are needed, not only tie the 8 to Thrower1.

Here is one example in both states. Today, AFBall from Thrower1 with the freeze fixed at 8 gives about 7.95 after the last tick, inside 7.94 to 8, and the test passes. After the change the Thrower1 row still passes with the same number. The WeakThrower row reads about 7.95 against a 4.94 to 5 range and fails, which is the failure that ought to exist. When the freeze really follows AttackPower, the WeakThrower row reads about 4.95 and passes.

The BallBuffs comment names Thrower0 for the AFBall row and compares its zero timer with "8 for Thrower1 in AFBallFreezesForOwnersPower". Once that test has two rows, the comparison should refer to the owner's AttackPower generally. Otherwise the comment describes only half of the test. The remaining BallBuffs rows (AWBall on a Player, 229620 and XWShield) keep Thrower1 and their current durations. I have nothing that says those timers scale with power, so I leave them alone rather than write expectations I cannot justify.

I considered adding a WeakThrower row to BallBuffs instead of turning the focused test into a Theory. That would put the power check in a table built around different buffs and targets, and it would duplicate the trail-free half of the AFBall test. The test that carries the power claim in its name is the right place for the second row.

One edge case is the probability. WeakThrower needs probability 1. If it used 0, the zero gating seen in the Thrower0 row could hide the power effect entirely, and the new row would compare 0 against 5 and prove nothing. The power value matters as well. 5 is far enough from 8 that the two 0.06 tolerance windows cannot overlap, and it is a whole number, so the template reads the same whatever the culture.

No shared behaviour changes. The loaded project now holds one more template that only the new row spawns. Every other test spawns the same owners and targets as before, and the Throw defaults produce the same scene. Nothing outside this file depends on these private helpers or constants, so changing Throw's second parameter from an int to a name stays inside the file.

@@ -18,33 +18,38 @@
 {
     public class ProjectileTests
     {
-        const string Xdb = "<Database><Folder Name=\"T\">{0}{1}</Folder></Database>";
+        const string Xdb = "<Database><Folder Name=\"T\">{0}</Folder></Database>";
         /// <summary>
-        /// The format argument is used both as the name suffix and as ChaseNonPlayerProbability, so
-        /// Thrower1 and Thrower0 differ only in that value; both have AttackPower 8.
+        /// The format arguments are the template name, ChaseNonPlayerProbability and AttackPower.
+        /// Thrower1 and Thrower0 both have AttackPower 8 and differ only in the probability, while
+        /// WeakThrower has probability 1 like Thrower1 but AttackPower 5, so a check can tell the
+        /// owner's power apart from its probability.
         /// </summary>
-        const string Tpl = "<EntityTemplate Name=\"Thrower{0}\" InheritanceParent=\"StarCreatureBase\"><Component Name=\"ComponentAttackBehavior\"><Parameter Name=\"ChaseNonPlayerProbability\" Value=\"{0}\" /></Component><Component Name=\"ComponentMiner\"><Parameter Name=\"AttackPower\" Value=\"8\" /></Component></EntityTemplate>";
+        const string Tpl = "<EntityTemplate Name=\"{0}\" InheritanceParent=\"StarCreatureBase\"><Component Name=\"ComponentAttackBehavior\"><Parameter Name=\"ChaseNonPlayerProbability\" Value=\"{1}\" /></Component><Component Name=\"ComponentMiner\"><Parameter Name=\"AttackPower\" Value=\"{2}\" /></Component></EntityTemplate>";
         Project p;
         ComponentCreature owner;
         Entity target;
 
         public ProjectileTests()
         {
-            // The temporary mod adds both throwers, and TestHost.Load deletes its folder once
+            // The temporary mod adds all three throwers, and TestHost.Load deletes its folder once
             // read.
-            TestHost.Load(TestHost.TempMod("T.xdb", string.Format(Xdb, string.Format(Tpl, 1), string.Format(Tpl, 0))));
+            TestHost.Load(TestHost.TempMod("T.xdb", string.Format(Xdb,
+                string.Format(Tpl, "Thrower1", 1, 8) +
+                string.Format(Tpl, "Thrower0", 0, 8) +
+                string.Format(Tpl, "WeakThrower", 1, 5))));
             p = GameManager.LoadProject(0f);
         }
 
         /// <summary>
-        /// Spawns a new owner five cells off the flight line, then either a target at x 10.5 or,
-        /// when at is null, a terrain cell (10,0,0) of value 1 to strike; the item starts at
-        /// (5.5,0.5,0.5) moving +x at 5 per second, so at unscaled speed it covers the 4.5 units in
-        /// about 0.9 s.
+        /// Spawns a new owner from the named thrower template five cells off the flight line, then
+        /// either a target at x 10.5 or, when at is null, a terrain cell (10,0,0) of value 1 to
+        /// strike; the item starts at (5.5,0.5,0.5) moving +x at 5 per second, so at unscaled speed
+        /// it covers the 4.5 units in about 0.9 s.
         /// </summary>
-        Projectile Throw(string item, int chance = 1, string at = "OptimusPrime")
-        {
-            owner = TestHost.Spawn(p, "Thrower" + chance, new Vector3(0.5f, 0f, 5.5f)).FindComponent<ComponentCreature>();
+        Projectile Throw(string item, string thrower = "Thrower1", string at = "OptimusPrime")
+        {
+            owner = TestHost.Spawn(p, thrower, new Vector3(0.5f, 0f, 5.5f)).FindComponent<ComponentCreature>();
             if (at == null) p.FindSubsystem<SubsystemTerrain>().Terrain.SetCellValueFast(10, 0, 0, 1);
             else target = TestHost.Spawn(p, at, new Vector3(10.5f, 0f, 0.5f));
             return p.FindSubsystem<SubsystemProjectiles>().FireProjectile(StarCreature.MakeBlockValueByCraftingID(item), new Vector3(5.5f, 0.5f, 0.5f), new Vector3(5f, 0f, 0f), owner);
@@ -67,15 +72,19 @@
             return d.GetValue<float>(name);
         }
 
-        [Fact]
-        public void AFBallFreezesForOwnersPower()
-        {
-            Throw("AFBall");
+        [Theory]
+        [InlineData("Thrower1", 8f)]
+        [InlineData("WeakThrower", 5f)]
+        public void AFBallFreezesForOwnersPower(string thrower, float power)
+        {
+            Throw("AFBall", thrower);
             Assert.Single(p.FindSubsystem<SubsystemParticles>().ParticleSystems.OfType<TrailParticleSystem>());
             Fly();
-            // The expected 8 matches Thrower1's AttackPower of 8; the lower bound allows roughly
-            // one 0.05 s tick to run down after the hit.
-            Assert.InRange(Buff("冰冻"), 7.94f, 8f);
+            // The expected timer is the thrower's AttackPower, 8 for Thrower1 and 5 for
+            // WeakThrower; both have probability 1, so a freeze that ignored the owner's power
+            // could not match both rows. The lower bound allows roughly one 0.05 s tick to run
+            // down after the hit.
+            Assert.InRange(Buff("冰冻"), power - 0.06f, power);
         }
 
         [Theory]
@@ -98,16 +107,17 @@
         }
 
         [Theory]
-        [InlineData("AFBall", 0, "OptimusPrime", "冰冻", 0f)]
-        [InlineData("AWBall", 1, "Player", "水下呼吸", 8f)]
-        [InlineData("229620", 1, "OptimusPrime", "中毒", 8f)]
-        [InlineData("XWShield", 1, "OptimusPrime", "眩晕", 4f)]
-        public void BallBuffs(string item, int chance, string at, string buff, float duration)
-        {
-            Throw(item, chance, at);
+        [InlineData("AFBall", "Thrower0", "OptimusPrime", "冰冻", 0f)]
+        [InlineData("AWBall", "Thrower1", "Player", "水下呼吸", 8f)]
+        [InlineData("229620", "Thrower1", "OptimusPrime", "中毒", 8f)]
+        [InlineData("XWShield", "Thrower1", "OptimusPrime", "眩晕", 4f)]
+        public void BallBuffs(string item, string thrower, string at, string buff, float duration)
+        {
+            Throw(item, thrower, at);
             Fly();
             // Duration minus 0.06 allows about one tick to elapse; the AFBall row uses Thrower0
-            // and expects a zero timer, against 8 for Thrower1 in AFBallFreezesForOwnersPower.
+            // and expects a zero timer, against the owner's AttackPower for Thrower1 and
+            // WeakThrower in AFBallFreezesForOwnersPower.
             Assert.InRange(Buff(buff), duration - 0.06f, duration);
             // Only the Player row checks wetness, which must be exactly 1.
             if (at == "Player") Assert.Equal(1f, target.FindComponent<ComponentVitalStats>().Wetness);
